Recording undo information for a back erase gets more expensive once the history holds its five steps. From then on, every further step moves all the remaining entries along just to make room for one. This work sits on the path that handles incoming readings in a long measurement, so saving a step should cost the same small amount however many came before. What a back erase restores must stay exactly as it is.

SaveBackErase keeps the undo history in backEraseBuffer with the oldest step in slot 0 and the newest in slot backEraseCount. While the history is filling up this is cheap. Once backEraseCount reaches backEraseLength, which is 5, the loop copies four whole structs down one slot, and only then is the new step written into slot 4. Each struct carries two doubles, two commands and a short. In a long measurement the history is probably full almost all the time, so this copying is the normal case. The gain per call is modest, but the work is pure overhead: nothing needs the entries to sit in slot order except the loop that walks them back.

I let the buffer wrap around instead. A new field, backEraseNewest, holds the slot of the latest step. Each save advances it, going back to 0 after slot 4, and overwrites whatever is there, which in a full history is the oldest step. backEraseCount keeps its present meaning, the number of saved steps minus one, and stops at 4. I considered replacing it with a plain count or deriving the slot from a running total, but keeping it means that every check against backEraseCountEmpty still reads correctly. Making the history shorter would also cut the copying, but it would change how far a back erase reaches.

The recall loop has to follow. Today i is both the number of steps left and the slot, and these are now separate: left counts down from backEraseCount, while i starts at backEraseNewest and steps backwards, going from 0 to 4. The loop body still indexes with i, so the way each step is reverted does not change.

Take six saves, A to F, from an empty history. Today A to E fill slots 0 to 4, then F shifts B to E into slots 0 to 3 and lands in slot 4, so recall visits F, E, D, C, B. With the new lines A goes into slot 1, E into slot 0, and F overwrites A in slot 1 with no copying. backEraseCount is 4 in both cases, and recall visits slots 1, 0, 4, 3, 2, which again gives F, E, D, C, B. With only three saves, backEraseCount is 2 and recall visits slots 3, 2, 1, the same three steps newest first.

Emptying the history by setting backEraseCount to backEraseCountEmpty needs no matching reset of backEraseNewest, because the valid steps are always the most recent consecutive slots ending there, wherever that is. MeasurementMachineSLM forwards commands and hands on the output arrays, so it should notice nothing. A test should insert fewer than five, exactly five and well over five readings, back erase, and compare both outputs with today's values. It should also back erase twice with new readings in between, so that the second history starts in the middle of the buffer.

@@ -25,7 +25,8 @@
 
 		const int backEraseLength = 5;
 		const int backEraseCountEmpty = -1;
-		private int backEraseCount;
+		private int backEraseCount;		// Number of saved steps minus one
+		private int backEraseNewest;	// Slot of the latest saved step, the buffer wraps around
 
 		// Information needed to support back erase.
 		struct BackEraseInformation {
@@ -103,21 +104,22 @@
 		void SaveBackErase(double value1, BackEraseCommand command1, double value2,
 			BackEraseCommand command2, short maxValue) {
 			if (ignoreBackErase) return;
-			backEraseCount += 1;
-
-			// Ensure that the array is not overflown
-			if (backEraseCount >= backEraseLength) {
-				for (int i=0; i<backEraseLength-1; i+=1) {
-					backEraseBuffer[i] = backEraseBuffer[i+1];
-				}
-				backEraseCount -= 1;
+
+			// Advance to the next slot. When the buffer is full it holds the oldest step,
+			// which is overwritten.
+			backEraseNewest += 1;
+			if (backEraseNewest == backEraseLength) {
+				backEraseNewest = 0;
+			}
+			if (backEraseCount < backEraseLength-1) {
+				backEraseCount += 1;
 			}
 			// Save the information needed to revert the changes
-			backEraseBuffer[backEraseCount].command1 = command1;
-			backEraseBuffer[backEraseCount].command2 = command2;
-			backEraseBuffer[backEraseCount].value1 = value1;
-			backEraseBuffer[backEraseCount].value2 = value2;
-			backEraseBuffer[backEraseCount].maxValue = maxValue;
+			backEraseBuffer[backEraseNewest].command1 = command1;
+			backEraseBuffer[backEraseNewest].command2 = command2;
+			backEraseBuffer[backEraseNewest].value1 = value1;
+			backEraseBuffer[backEraseNewest].value2 = value2;
+			backEraseBuffer[backEraseNewest].maxValue = maxValue;
 		}
 
 		/// <summary>
@@ -133,7 +135,9 @@
 				short currIndex = currentIndex;
 				
 				// For all elements in the buffer, revert the performed operations
-				for (int i=backEraseCount; i != backEraseCountEmpty; i--) {
+				// (left counts the remaining steps, i is the slot and wraps from 0 to the end)
+				for (int left=backEraseCount, i=backEraseNewest; left != backEraseCountEmpty;
+					left--, i=(i == 0 ? backEraseLength-1 : i-1)) {
 					maxValue = backEraseBuffer[i].maxValue;
 
 					// Revert the first command
